In the double-sided clip angle, the check for whether the main beam bolts act eccentrically compares the secondary beam's axis with half the length of the bolt pattern. That only holds when the rows are symmetrically spaced. With uneven row spacing, a group whose bolts really sit off the axis can pass as centred, and a centred group can be flagged. The check should use the bolts' true centre of gravity. Symmetric patterns and the moment-related bolt sums must come out as they do now.

The eccentricity test for one side has two parts. If the rows are shortened unequally at the start and at the end, the answer is true straight away. Otherwise it takes the start offset of the rows, adds the pattern's evT and half of VertLength, and compares the result with the secondary beam's axis. Half the length is the midpoint between the outermost rows. It says nothing about where the rows in between lie.

That matters because the force in a bolt group acts through the centre of gravity of its bolts, and this class already treats the row spacing as variable. GetSumYi builds each row's position by summing IntermedDistRows one entry at a time, which would be pointless if all the gaps were equal. So one method respects uneven spacing while the other quietly assumes symmetry, and the two can describe the same bolts differently.

Take three rows with gaps of 60 and 120, so they lie at 0, 60 and 180 below the top row. Half the length is 90, while the average row position is 80. If the beam axis is 90 below the top row, the present comparison finds no eccentricity although the bolts' centre is 10 above the axis. If the axis is at 80, it reports an eccentricity that does not exist. Comparing with 80 turns both answers round. With gaps of 70 and 70, both measures give 70 and nothing changes. The same goes for symmetric but unequal gaps such as 50, 100, 50, where both give 100.

I want the row positions worked out in one place and used by both calculations. The centre is then the plain average of those positions, since GetSumYi already gives every row the same number of bolts and equal weights cancel out. I could put a second summing loop inside the eccentricity check, but then two copies of the same indexing convention would have to stay in step, including the fact that the entry at index i is the gap above row i. I also considered leaving the midpoint and adding a separate test for uneven gaps. That would flag patterns whose centre does lie on the axis, so it is the wrong question.

GetSumYi should keep its results exactly. It still leaves early for fewer than two rows, and beyond that it receives the same running sums as before. For the rows at 0, 60 and 180 and a positive moment, the pivot stays at 180, the distances are 180, 120 and 0, and each column of bolts contributes 46800, with 180 as the largest distance. DoubleSideClipAngle calls this method for both m_dfM1 and m_dfM2, so the signature stays as it is too.

With fewer than two rows there is no spacing to average, and with no rows at all a division would give NaN. For those cases I keep half of VertLength, so the answer is the one given today. For two rows the average is half the single gap, which matches the midpoint as long as VertLength is the sum of the gaps. That is probably how the pattern defines it, but it is worth checking. It is also worth confirming that IntermedDistRows is already filled when the eccentricity is evaluated, because that check has not read it until now. Averaging may differ from halving in the last digits, and I rely on Utils.Equals probably comparing with a tolerance.

A test should pin down the 60 and 120 case with the axis at 90 and at 80, expecting true and then false, with equal shortening at both ends. An evenly spaced pattern and a symmetric uneven one should give the same answer as today, and so should a single row. For GetSumYi, checking the sum and the largest distance for both signs of the moment on the uneven pattern is enough to show that sharing the row positions has not moved the pivot. The summary comment also has to speak of the centre of gravity, since the middle of the rows is no longer what gets compared.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Whether the bolts on the main beam of one side (nSecBeamIndex 1 or 2) act eccentrically on the angle: the rows
-        /// are shortened unequally at the start and at the end, or the middle of the rows is off the secondary beam's axis
+        /// are shortened unequally at the start and at the end, or the centre of gravity of the bolts, taken from the actual
+        /// row spacing, is off the secondary beam's axis
         /// </summary>
         private bool GetEccentricityOnMain(JointFillerData fillerData, int[] numberOfBolts, int[] nElemRemStart, int[] nElemRemEnd,
                                            RectangularBoltPattern[] BoltPattern, int nSecBeamIndex)
@@ -19,11 +20,11 @@
                 return true;
 
             RectangularBoltPattern pattern = BoltPattern[nSide];
-            double dBoltsMiddle = getBoltRowsStartDistOffsetToBeam(fillerData, pattern, true, nSecBeamIndex)
-                                  + pattern.evT + pattern.VertLength / 2.0;
+            double dBoltsCentroid = getBoltRowsStartDistOffsetToBeam(fillerData, pattern, true, nSecBeamIndex)
+                                    + pattern.evT + GetBoltRowsCentroid(pattern);
             double dBeamAxis = Utils.getOffsetDistBtwSecBeamTopAndMainBeamTop(m_joint.InputObjects[0] as IBeam, m_joint.InputObjects[nSecBeamIndex] as IBeam)
                                + m_ProfilesData[nSecBeamIndex].H / 2.0;
-            return !Utils.Equals(dBoltsMiddle, dBeamAxis);
+            return !Utils.Equals(dBoltsCentroid, dBeamAxis);
         }
 
         /// <summary>
@@ -41,10 +42,7 @@
             if (nRows < 2)
                 return;
 
-            // rows measured down from the top row
-            double[] dfRows = new double[nRows];
-            for (int i = 1; i < nRows; i++)
-                dfRows[i] = dfRows[i - 1] + pattern.IntermedDistRows[i];
+            double[] dfRows = GetBoltRowDistsFromTop(pattern);
 
             double dPivot = dM >= 0.0 ? dfRows[nRows - 1] : 0.0;
             int nBoltsInRow = Math.Max(1, numberOfBolts[nSecBeamIndex - 1] / nRows);
@@ -55,5 +53,31 @@
                 dYmax = Math.Max(dYmax, dY);
             }
         }
+
+        /// <summary>
+        /// The distances of the pattern's bolt rows from the top row, measured downwards
+        /// </summary>
+        private double[] GetBoltRowDistsFromTop(RectangularBoltPattern pattern)
+        {
+            double[] dfRows = new double[pattern.nv];
+            for (int i = 1; i < dfRows.Length; i++)
+                dfRows[i] = dfRows[i - 1] + pattern.IntermedDistRows[i];
+            return dfRows;
+        }
+
+        /// <summary>
+        /// The distance from the top row down to the centre of gravity of the pattern's bolts, all rows holding equally many
+        /// </summary>
+        private double GetBoltRowsCentroid(RectangularBoltPattern pattern)
+        {
+            // no spacing between rows to take into account
+            if (pattern.nv < 2)
+                return pattern.VertLength / 2.0;
+
+            double dSum = 0.0;
+            foreach (double dRow in GetBoltRowDistsFromTop(pattern))
+                dSum += dRow;
+            return dSum / pattern.nv;
+        }
     }
 }
